The wardrobe screen's setup fails badly when something is misconfigured. If the row prefab lacks its img child, its Image or its closet_item component, or a list view has no scroll_view with a ScrollRect, setup stops with a bare null reference error. The lists are then never hidden and the worn items never appear on the preview. Owned items of an unrecognised type, and worn items with no preview sprite, are skipped silently. Setup should report each of these problems with a message that names the object, item or slot involved, and carry on with the rest of the screen.

Start runs three steps in order: insert_list, closet_list_open and wear_item. None of them is protected from the others. If insert_list throws, the other two never run. In that case every list view keeps whatever active state the scene gave it, and the hat, glasses and shoes previews are never set from g_data.

insert_list has several ways to throw with nothing useful in the message. For every hat, glasses or shoes entry it instantiates item_pref and then chains calls onto the copy. transform.Find("img") is followed by GetComponent<Image>().sprite, and GetComponent<closet_item>() is followed by a field assignment. If the prefab lacks any of these, the first owned item of those three types raises a NullReferenceException. The scroll reset at the end chains Find("scroll_view") and GetComponent<ScrollRect>() in the same way for each of the three list views. A missing or renamed child there ends setup too, and the exception says nothing about which list view was at fault.

The prefab is the same object for every row, so checking it once before the loop is enough. I'll write a small method that returns a description of the first problem it finds, or null if the prefab is usable. It checks that item_pref is assigned, that it has a child named img with an Image, and that it has a closet_item component. If it reports a problem, insert_list logs one error and makes no rows. The error names the prefab, the exact problem and the owned-item string. The loop condition also tests that the problem is null, so the loop body never runs. I prefer this to checking each instantiated copy. Checking each copy would log the same complaint once per owned item and leave broken half-built rows in the content objects, which would then need destroying. A prefab that passes the check makes exactly the rows it makes today, so a correct scene behaves as before.

The scroll reset moves into a helper that takes a list view. It looks up scroll_view and its ScrollRect. If either is missing, it logs an error naming the list view's object and returns without moving anything. Otherwise it sets verticalNormalizedPosition to 1f, exactly as the three inline lines do now. Because the helper returns instead of throwing, one broken list view no longer stops Start from hiding the lists and dressing the previews.

The switch in insert_list has no default case. The comment above it says so: any type other than hat, glasses or shoes falls through without a row. That is the intended result, but it happens in silence. If g_store.get_item_type gains a new category, or an owned number maps to an unexpected type, the item just never shows up in the wardrobe, and nothing points at the cause. A default case that logs a warning gives the item number and the type it reported, and says the item is left out. Entries typed "default" are still filtered by the outer if before they reach the switch, so they stay quiet as before. I'll update the comment so it no longer says that unknown types pass through without a trace. What get_item_type returns for an empty entry still has to be checked. When g_data.all_item is empty, the split gives one empty entry. If that entry comes back as anything other than "default", it will now produce a warning.

wear_item has the same silent gap. Its doc comment says a name that matches no case leaves the slot's active state and sprite unchanged. That rule stays, because changing what the preview shows is not the goal here. Each of the three switches gets a default case that logs a warning naming the slot and the stored number from g_data.now_hat, now_glasses or now_shoes. The warning says the slot was left as it is. The doc comment stays accurate as written.

Here is a concrete example. Suppose item_pref has its Image on a child called "icon" instead of "img", and all_item holds one hat number. Today Instantiate succeeds and Find("img") returns null. Reading GetComponent on that null reference throws, Start stops, and all three list views keep their scene state. With the change, the prefab check returns the message about the missing img child. insert_list logs it, makes no rows and resets the scroll views. closet_list_open then sets all three list views inactive, and wear_item dresses the previews as usual.

A second example: a valid prefab and an all_item entry whose type comes back as, say, "bag". Today that entry produces nothing at all. With the change it still produces no row, but a warning names the entry and the type "bag". The hat, glasses and shoes entries around it get their rows exactly as now, and in the same order.

Everything a caller uses stays as it is. Start, insert_list, closet_list_open and the change handlers keep their names and signatures. closet_item still reaches the eight shoe sprites as public fields. The new helpers are private. All messages go through Debug.LogError and Debug.LogWarning, which come from UnityEngine, already imported here. That means no new using line is needed.

A test should pin down a few cases. A prefab without img, or without closet_item, must give exactly one error, no children under any content object, and all three list views inactive after Start. A list view without scroll_view must give an error naming it, while the other two still get reset. An unknown item type must give one warning and no row. An unmatched worn-item name must give a warning while the slot's active state and sprite stay unchanged.

@@ -61,11 +61,20 @@
     {
         //아이템 전체 보유 갯수 파악
         string[] hj_temp = g_data.all_item.Split(new string[] { "," }, System.StringSplitOptions.None);
-        for (int i = 0; i < hj_temp.Length; i++)
+
+        // Every row is a copy of item_pref, so a broken prefab is reported once here instead of
+        // failing on the first owned item and stopping the rest of Start.
+        string pref_problem = check_item_pref();
+        if (pref_problem != null)
+        {
+            Debug.LogError("closet.insert_list: " + pref_problem + "; no rows were created for owned items \"" + g_data.all_item + "\".");
+        }
+
+        for (int i = 0; pref_problem == null && i < hj_temp.Length; i++)
         {
             string temp_type = g_store.get_item_type(hj_temp[i]);
-            // Entries typed "default" get no row, and any type other than hat, glasses or shoes
-            // falls through the switch without one.
+            // Entries typed "default" get no row. Any type other than hat, glasses or shoes gets
+            // no row either, and a warning names the entry and its type.
             if (temp_type != "default")
             {
                 switch (temp_type)
@@ -93,14 +102,55 @@
                         temp2.GetComponent<closet_item>().item_type = temp_type;
                         temp2.GetComponent<closet_item>().item_number = hj_temp[i];
                         break;
+
+                    default:
+                        Debug.LogWarning("closet.insert_list: owned item \"" + hj_temp[i] + "\" has type \"" + temp_type + "\", which has no closet list; it is left out.");
+                        break;
                 }
             }
         }
 
         //리스트 최상단으로
-        hat_listview.transform.Find("scroll_view").GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
-        glasses_listview.transform.Find("scroll_view").GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
-        shoes_listview.transform.Find("scroll_view").GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
+        reset_scroll(hat_listview);
+        reset_scroll(glasses_listview);
+        reset_scroll(shoes_listview);
+    }
+
+    /// <summary>
+    /// Returns what is wrong with item_pref for insert_list, or null when it can be used.
+    /// </summary>
+    string check_item_pref()
+    {
+        if (item_pref == null)
+        {
+            return "item_pref is not assigned";
+        }
+
+        Transform img = item_pref.transform.Find("img");
+        if (img == null || img.GetComponent<Image>() == null)
+        {
+            return "item_pref '" + item_pref.name + "' has no child named img with an Image";
+        }
+
+        if (item_pref.GetComponent<closet_item>() == null)
+        {
+            return "item_pref '" + item_pref.name + "' has no closet_item component";
+        }
+
+        return null;
+    }
+
+    void reset_scroll(GameObject listview)
+    {
+        Transform scroll_view = listview.transform.Find("scroll_view");
+        ScrollRect rect = scroll_view == null ? null : scroll_view.GetComponent<ScrollRect>();
+        if (rect == null)
+        {
+            Debug.LogError("closet.insert_list: " + listview.name + " has no child named scroll_view with a ScrollRect; its list was not moved to the top.");
+            return;
+        }
+
+        rect.verticalNormalizedPosition = 1f;
     }
 
     /// <summary>
@@ -154,6 +204,10 @@
                 hat_position.SetActive(true);
                 hat_position.GetComponent<Image>().sprite = g_store.hat_4;
                 break;
+
+            default:
+                Debug.LogWarning("closet.wear_item: worn hat \"" + g_data.now_hat + "\" has no preview sprite; the hat slot is left as it is.");
+                break;
         }
 
         switch (g_store.set_item_name(g_data.now_glasses))
@@ -185,6 +239,10 @@
                 glasses_position.SetActive(true);
                 glasses_position.GetComponent<Image>().sprite = g_store.glasses_4;
                 break;
+
+            default:
+                Debug.LogWarning("closet.wear_item: worn glasses \"" + g_data.now_glasses + "\" have no preview sprite; the glasses slot is left as it is.");
+                break;
         }
 
         switch (g_store.set_item_name(g_data.now_shoes))
@@ -216,6 +274,10 @@
                 shoes_position.SetActive(true);
                 shoes_position.GetComponent<Image>().sprite = g_store.shoes_4;
                 break;
+
+            default:
+                Debug.LogWarning("closet.wear_item: worn shoes \"" + g_data.now_shoes + "\" have no preview sprite; the shoes slot is left as it is.");
+                break;
         }
     }
 
